An icon with a NavigateURL always replaces the current page, so a page that wants to open a report or help page beside itself has to hand-write a client script. Please let ButtonBarIcon take an optional Target property, as hyperlinks do, naming the window or frame to open. It should hold wherever the icon's navigation runs, including its JavaScript command. Icons without a Target must behave as today.

The icon has a NavigateURL but no way to say where that address opens. Render writes the resolved URL into the anchor's href and nothing about a window or frame, so the browser uses its default. GetJavascriptCommand has the same limit: when the click script is empty and there is a NavigateURL, it assigns location.href, which always replaces the current page. The only way round it is ClientSideScriptOnClick with a hand-written window.open, and then the page has to resolve and escape the address itself.

I add a Target string kept in ViewState, empty by default, in the same form as NavigateURL. The TargetConverter attribute lets the designer offer the usual values such as _blank and _top. A boolean for opening in a new window would be smaller, but it could not name a frame or reuse a named window, and Target is the word page authors already know from HyperLink.

Setting the attribute in Render alone would not be enough. HyperContextMenu builds its entries from GetJavascriptCommand, so the same icon would open a new window from the bar and replace the page from the menu. The navigation script therefore moves into a small private helper that picks between the two forms. window.open accepts the same reserved names as the attribute, so _self and _top keep their meaning there. The target is escaped for JavaScript just as the URL is, so a quote in it cannot break the literal.

Take NavigateURL "frmAlert.aspx" and suppose ResolveUrl hands it back unchanged. Today the command is function(){location.href='frmAlert.aspx';} and the anchor has its href but no target. With Target "_blank" the command becomes function(){window.open('frmAlert.aspx','_blank');} and the anchor also carries target="_blank". With Target left empty, both outputs are exactly what they are now, which matters for pages such as frmAlerts that set only NavigateURL.

An icon without a NavigateURL gets the href javascript:void(0);, and a target on that link could open an empty window, so the attribute is written only when both values are set. If a client script is set together with a NavigateURL, the script still goes into onclick and the anchor's own navigation follows the target; the JavaScript command still runs only the script, because the navigation branch requires an empty click script. Tests should pin the command with and without a Target, the rendered attribute for a navigating icon, its absence when there is no NavigateURL, and a target containing an apostrophe coming out escaped in the command. It is still worth checking that no derived icon already declares a Target of its own, since that would hide this one.

@@ -49,6 +49,17 @@
             set { ViewState["NavigateURL"] = value; }
         }
 
+        /// <summary>
+        /// The window or frame NavigateURL opens in, e.g. "_blank"; empty for the current one.
+        /// Ignored when there is no NavigateURL.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(""), TypeConverter(typeof(TargetConverter))]
+        public string Target
+        {
+            get { return (string)ViewState["Target"] ?? string.Empty; }
+            set { ViewState["Target"] = value; }
+        }
+
         [Category("Behavior"), DefaultValue("")]
         public string ClientSideScriptOnClick
         {
@@ -86,8 +97,19 @@
         {
             string script = GetClickScript();
             if (script.Length == 0 && NavigateURL.Length > 0)
-                script = "location.href='" + HttpUtility.JavaScriptStringEncode(ResolveUrl(NavigateURL)) + "';";
+                script = GetNavigateScript();
             return "function(){" + script + "}";
+        }
+
+        /// <summary>
+        /// The script that goes to NavigateURL, in the Target window or frame when one is set.
+        /// </summary>
+        private string GetNavigateScript()
+        {
+            string url = HttpUtility.JavaScriptStringEncode(ResolveUrl(NavigateURL));
+            if (Target.Length == 0)
+                return "location.href='" + url + "';";
+            return "window.open('" + url + "','" + HttpUtility.JavaScriptStringEncode(Target) + "');";
         }
 
         protected virtual string ImageUrl
@@ -109,6 +131,8 @@
             output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass.Length > 0 ? CssClass : "ButtonBarIcon");
             output.AddAttribute(HtmlTextWriterAttribute.Href, NavigateURL.Length > 0 ? ResolveUrl(NavigateURL) : "javascript:void(0);");
+            if (NavigateURL.Length > 0 && Target.Length > 0)
+                output.AddAttribute(HtmlTextWriterAttribute.Target, Target);
             string script = GetClickScript();
             if (script.Length > 0)
                 output.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
